The scaling tests only cover enlarging a label, so shrinking it (for example from 300 dpi to 203 dpi) and a factor of 1 are never checked. Nothing shows that scaling up and back down restores the original. The offset tests also skip a label where ^FT comes before the first ^FO, and an offset on the x axis alone. These cases should be covered.

ScalesDotParametersOnly has three cases today, with factors of 1.5 and 3. Every one of them makes the label bigger. The common field case runs the other way: a label laid out for a denser head is sent to a coarser one, and the dot values have to shrink. If ScaleZPL mishandled factors below 1, for example by turning thickness 2 × 0.5 into 0, or by treating a factor of 1 as a special case that loses something, no existing test would fail. I want two more inline cases. One uses 0.5 and one uses 1, and between them they exercise ^PW, ^LL, ^FO, ^GB, ^CF and ^PQ.

I also want a separate theory that scales by 2 and then by 0.5 and expects the input back. The single-factor cases pin exact outputs, but a round trip states the contract more directly: the scaling is symmetric, and ^FD content, the ^BY ratio and ^PQ pass through both directions untouched. I add it as its own method because its data is one string, not a factor/input/output triple. I pick only whole-number dot values. That way 2 × 0.5 never lands on a half, and the test does not depend on whether the rounding that turns 37.5 into 38 is away-from-zero or to-even. For "^XA^BY2,3,100^FT5,6^BCN,80,Y^FD123^FS^PQ2^XZ", scaling by 2 gives ^BY4,3,200, ^FT10,12 and ^BCN,160. Halving that gives back the original string, while ^PQ2 and the 3 stay as they are throughout. For the shrink case, "^XA^PW1624^LL2436^FO20,40^GB100,50,2^PQ4^XZ" at 0.5 should become "^XA^PW812^LL1218^FO10,20^GB50,25,1^PQ4^XZ". This matches the way the factor-3 case scales the ^GB thickness from 1 to 3.

On the offset side, the summary says that only the first ^FO takes the offset and that ^FT never does. The cases cover an ^FT-only label and a label with two ^FO. They never cover a label where an ^FT comes before the first ^FO. A naive implementation that looks for the first field-positioning command of either kind would still pass every current case. So I add "^XA^FT10,20^FDA^FS^FO30,40^FDB^FS^XZ" with "5","6". It should arrive as "^XA^FT10,20^FDA^FS^FO5,6^FDB^FS^XZ".

The summary also singles out "0","6" as still applying, which guards against a check that only looks at x. The mirror case, "5","0", is missing, and a check that only looks at y would slip through. I add it with the expected "^XA^FO5,0^FDHi^FS^XZ" and widen the summary to say that an offset on either axis alone applies.

All the new cases reuse calls the file already makes in the same shape: ZPLUtilities.ScaleZPL(zpl, factor) and, inside a PrinterListener, PrintController.SendZplOverRaw followed by Labels(1)[0]. Nothing existing is loosened or dropped.

@@ -35,20 +35,39 @@
         [InlineData(1.5f, "^XA^PW812^LL1218^LH0,0^FO10,20^ADN,36,20^FDField 100,200^FS^XZ", "^XA^PW1218^LL1827^LH0,0^FO15,30^ADN,54,30^FDField 100,200^FS^XZ")]
         [InlineData(3f, "^XA^CF0,30\n^BY2,3,100^FT5,6^BCN,80,Y^FD123^FS\n^GB10,20,1,B,0^PQ2^XZ", "^XA^CF0,90\n^BY6,3,300^FT15,18^BCN,240,Y^FD123^FS\n^GB30,60,3,B,0^PQ2^XZ")]
         [InlineData(1.5f, "^XA^A0N,,25^FO,5^XZ", "^XA^A0N,,38^FO,8^XZ")]
+        [InlineData(0.5f, "^XA^PW1624^LL2436^FO20,40^GB100,50,2^PQ4^XZ", "^XA^PW812^LL1218^FO10,20^GB50,25,1^PQ4^XZ")]
+        [InlineData(1f, "^XA^CF0,30^FO10,20^FDHi 100,200^FS^PQ3^XZ", "^XA^CF0,30^FO10,20^FDHi 100,200^FS^PQ3^XZ")]
         public void ScalesDotParametersOnly(float factor, string zpl, string scaled)
         {
             Assert.Equal(scaled, ZPLUtilities.ScaleZPL(zpl, factor));
         }
 
         /// <summary>
-        /// Only the first ^FO takes the offset, and ^FT never does; "0","6" still applies, while
-        /// "0","0" leaves the label as it is.
+        /// Scaling up by 2 and back down by 0.5 restores the label exactly when every dot value
+        /// is even; field data, ^PQ quantity and the ^BY ratio pass through both ways untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("^XA^PW812^LL1218^FO10,20^ADN,36,20^FDField 100,200^FS^XZ")]
+        [InlineData("^XA^BY2,3,100^FT5,6^BCN,80,Y^FD123^FS^PQ2^XZ")]
+        [InlineData("^XA^CF0,30\n^GB10,20,2,B,0^FO,6^XZ")]
+        public void ScalingUpAndDownRestoresTheLabel(string zpl)
+        {
+            string enlarged = ZPLUtilities.ScaleZPL(zpl, 2f);
+            Assert.Equal(zpl, ZPLUtilities.ScaleZPL(enlarged, 0.5f));
+        }
+
+        /// <summary>
+        /// Only the first ^FO takes the offset, even after an ^FT, and ^FT never does; an offset
+        /// on either axis alone ("0","6" or "5","0") still applies, while "0","0" leaves the
+        /// label as it is.
         /// </summary>
         [Theory]
         [InlineData("^XA^FO10,20^FDHi^FS^XZ", "5", "6", "^XA^FO5,6^FDHi^FS^XZ")]
         [InlineData("^XA^FO10,20^FDHi^FS^FO30,40^FS^XZ", "5", "6", "^XA^FO5,6^FDHi^FS^FO30,40^FS^XZ")]
         [InlineData("^XA^FT10,20^FDHi^FS^XZ", "5", "6", "^XA^FT10,20^FDHi^FS^XZ")]
+        [InlineData("^XA^FT10,20^FDA^FS^FO30,40^FDB^FS^XZ", "5", "6", "^XA^FT10,20^FDA^FS^FO5,6^FDB^FS^XZ")]
         [InlineData("^XA^FO10,20^FDHi^FS^XZ", "0", "6", "^XA^FO0,6^FDHi^FS^XZ")]
+        [InlineData("^XA^FO10,20^FDHi^FS^XZ", "5", "0", "^XA^FO5,0^FDHi^FS^XZ")]
         [InlineData("^XA^FO10,20^FDHi^FS^XZ", "0", "0", "^XA^FO10,20^FDHi^FS^XZ")]
         public void OffsetReplacesTheFirstFieldOrigin(string zpl, string x, string y, string sent)
         {
